Text format settings can style a GUI style, but only one text color ever reaches it, and only for the normal state. A control drawn with such a style keeps whatever hover, pressed and focus text colors its skin has, so configured colors clash with it or give no feedback. Designers should be able to choose a separate text color for hover, pressed and keyboard focus, each on its own, from the defined colors. These choices should also hold while a toggle is on. Everything is off by default, and existing settings must look as they do now. Only GUI styles are affected.

The styling method ends by writing the font size, the font style and one color, and that color goes to style.normal only. A GUIStyle carries a separate GUIStyleState for hover, active and focused, plus an "on" counterpart for each, used by toggles and similar controls. None of those receives anything from the color assignment, so they keep the text color the incoming style already had.

The settings themselves have nothing to offer for those states either. There is a single colorID for the text, and the next option after it is already the shadow. A designer who picks a light text color for a control on a dark box has no way, in this place, to say what the text should look like under the mouse or while pressed. The skin decides, and the skin knows nothing about the chosen color.

I want three independent options rather than one switch for all states. Hover feedback is often wanted without a focus color, and a single switch would force a value on every state, with color index 0 silently filling the ones nobody thought about. A checkbox followed by a color that only appears when the box is ticked is also how the shadow option beside them starts, with showShadow as a plain bool defaulting to false, so the inspector keeps one idiom.

Another route would be to copy the normal color into all states always. That would stop the clash, but it would change how every existing style looks and would remove hover feedback that skins provide on purpose. Leaving a state alone unless its option is on keeps today's result for every existing setup, since the new bools default to false and the guarded branches are then never entered.

To turn a color index into a real color I would rather not reach for the color data directly. The present line already gets its color from GetTextColor on a TextFormat, and the conversion to TextFormat copies colorID across. So a small private helper can convert the settings, overwrite colorID on the result with the state's index and call GetTextColor. GetTextColor probably does nothing more than look up that index, which is worth confirming, but this way the state colors resolve exactly as the normal one does.

Overwriting colorID on the converted value is safe for the settings themselves. The conversion builds a format and returns it, so the helper works on its own result whether TextFormat turns out to be a class or a struct. The configured colorID on the settings is never written, and the normal color is assigned before any state is handled.

Take settings with colorID 0 and a hover color index of 3, with hover enabled. Under the present lines there is no place for the 3 at all: normal gets color 0 and hover keeps the skin's color. Under the new lines normal still gets color 0, while hover and onHover both get color 3; active and focused stay as the style had them. With all three options off, the result for the same colorID is just normal set to color 0, as now.

I set the "on" state together with its plain state because a toggle that is on would otherwise fall back to the skin's hover color, which would look like a bug. I leave onNormal out deliberately. The normal color does not reach it today, and changing that would alter existing toggles without anyone having enabled an option.

There are two limits to know about. Unity's immediate mode GUI has, in many versions, only shown a hover state when that state also has a background texture, so a style without one may ignore the hover text color; that is engine behaviour, and I would not invent textures here to work around it. Also, a style that is reused after an option is switched off keeps the color it was given earlier, because a disabled option means "don't touch", not "reset". That probably matters only while tuning settings with a long-lived style.

The conversion to TextFormat stays with the single base color. TextFormat probably has no notion of control states, and adding any would reach outside this class. A short comment next to the colorID copy says so, because someone adding a field will naturally look there for the matching copy. The UI helper reads size, style, shadow and outline for text components, and its text measuring takes these settings too; none of that needs state colors, so the help texts say that the options apply to GUI styles only.

For callers, this is purely additive. HUDs and button settings create these settings through Default or the constructor and get the new options switched off. Stored data should load as before if the base class fills missing fields with their defaults, which is probably how earlier options were introduced, but I would check one old project file to be sure.

A test should build a GUIStyle with distinct colors in every state, apply default settings and assert that only normal changes among the text colors. Then it should enable each option alone and assert that exactly that state and its "on" partner take the chosen color, that onNormal is untouched, and that colorID on the settings still has its original value afterwards. A final case with all three enabled and three different indices guards against a state being wired to the wrong option.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// The text format settings: font, colors, shadow and outline.
+	/// Optionally uses different text colors for the control states of a GUI style.
 	/// </summary>
 	public class TextFormatSetting : BaseData
 	{
@@ -20,6 +21,36 @@
 		[ORKEditorHelp("Text Color", "Select the color of the text.", "")]
 		[ORKEditorInfo(ORKDataType.Colors, separator = true)]
 		public int colorID = 0;
+
+		[ORKEditorHelp("Own Hover Color", "Use a different text color while the mouse is over a control.\n" +
+			"If disabled, the hover color of the GUI style isn't changed.\n" +
+			"Only used for GUI styles.", "")]
+		public bool useHoverColor = false;
+
+		[ORKEditorHelp("Hover Color", "Select the color of the text while the mouse is over a control.", "")]
+		[ORKEditorInfo(ORKDataType.Colors)]
+		[ORKEditorLayout("useHoverColor", true, endCheckGroup = true)]
+		public int hoverColorID = 0;
+
+		[ORKEditorHelp("Own Active Color", "Use a different text color while a control is pressed.\n" +
+			"If disabled, the active color of the GUI style isn't changed.\n" +
+			"Only used for GUI styles.", "")]
+		public bool useActiveColor = false;
+
+		[ORKEditorHelp("Active Color", "Select the color of the text while a control is pressed.", "")]
+		[ORKEditorInfo(ORKDataType.Colors)]
+		[ORKEditorLayout("useActiveColor", true, endCheckGroup = true)]
+		public int activeColorID = 0;
+
+		[ORKEditorHelp("Own Focused Color", "Use a different text color while a control has keyboard focus.\n" +
+			"If disabled, the focused color of the GUI style isn't changed.\n" +
+			"Only used for GUI styles.", "")]
+		public bool useFocusedColor = false;
+
+		[ORKEditorHelp("Focused Color", "Select the color of the text while a control has keyboard focus.", "")]
+		[ORKEditorInfo(ORKDataType.Colors)]
+		[ORKEditorLayout("useFocusedColor", true, endCheckGroup = true)]
+		public int focusedColorID = 0;
 
 		[ORKEditorHelp("Show Shadow", "The text has a shadow.", "")]
 		public bool showShadow = false;
@@ -65,6 +96,7 @@
 
 		/// <summary>
 		/// Sets font, size, style and color of a GUI style.
+		/// The hover, active and focused colors are only set if they're enabled.
 		/// </summary>
 		/// <param name="style">The GUI style.</param>
 		public void SetTextStyle(GUIStyle style)
@@ -77,6 +109,19 @@
 			style.fontSize = this.fontSize;
 			style.fontStyle = this.fontStyle;
 			style.normal.textColor = format.GetTextColor();
+
+			if(this.useHoverColor)
+			{
+				this.SetStateColor(style.hover, style.onHover, this.hoverColorID);
+			}
+			if(this.useActiveColor)
+			{
+				this.SetStateColor(style.active, style.onActive, this.activeColorID);
+			}
+			if(this.useFocusedColor)
+			{
+				this.SetStateColor(style.focused, style.onFocused, this.focusedColorID);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +136,7 @@
 				format.font = setting.font;
 				format.fontSize = setting.fontSize;
 				format.fontStyle = setting.fontStyle;
+				// only the base color, the state colors are used by SetTextStyle
 				format.colorID = setting.colorID;
 				format.showShadow = setting.showShadow;
 				format.shadowColorID = setting.shadowColorID;
@@ -105,5 +151,20 @@
 			}
 			return format;
 		}
+
+		/// <summary>
+		/// Sets the text color of a control state, both for controls that are off and on.
+		/// </summary>
+		/// <param name="state">The state used while the control is off.</param>
+		/// <param name="onState">The state used while the control is on.</param>
+		/// <param name="stateColorID">The ID of the color.</param>
+		private void SetStateColor(GUIStyleState state, GUIStyleState onState, int stateColorID)
+		{
+			TextFormat format = this;
+			format.colorID = stateColorID;
+			Color color = format.GetTextColor();
+			state.textColor = color;
+			onState.textColor = color;
+		}
 	}
 }
